The path parser copies arc parameters through exactly as written. An arc with a zero radius, negative radii, or an end point equal to the current point all become arc segments anyway. The SVG rules for out-of-range arc parameters say otherwise. An arc that ends where it starts is omitted. An arc with a zero radius is a straight line to its end point. A negative radius counts by its absolute value.

The parser should apply these rules, so every consumer of the segment list gets the shapes a browser would draw without handling the cases itself. Callers will see different segments for such arcs: a line, or no segment at all.

Today the 'A' case reads rx, ry, the rotation angle, the two flags and the end point. It then unconditionally adds an SvgArcSegment built from cur, the radii cast to float, the angle, size, sweep and aEnd, and moves cur to aEnd. Nothing checks the values. A negative radius goes in as a negative float. A zero radius goes in as zero. An arc whose end point coincides with the current point still becomes a segment of zero length.

The SVG implementation notes are explicit about these out-of-range cases. If the end points are identical, the arc is omitted entirely. If either radius is zero, the arc is treated as a straight line to the end point. Radii are taken by their absolute value. Whatever consumes SvgArcSegment probably has to convert the endpoint form to a centre form, and with a zero radius or equal end points that conversion divides by zero or gives NaN. Pushing that handling into every consumer is the wrong place. The parser already normalises H, V, S, T and relative commands into a uniform absolute list, so normalising degenerate arcs belongs in the same place.

I want a private helper beside AddLine, taking the list, the start point, the raw radii, the angle, the flags and the end point, and returning the new current point. The 'A' case then shrinks to a single call, the way the line cases use AddLine. The helper compares the end points by X and Y, not by Equals, because I only rely on the coordinates being exposed. If they match, it adds nothing and returns the start point. Otherwise it takes the absolute value of each radius and casts to float. If either float radius is zero, it delegates to AddLine. Only then does it add the arc. I considered rejecting such arcs with a FormatException, like other malformed data. But these paths are valid per the specification and render, so throwing would be wrong.

Doing the zero check after the float cast matters. A radius like 1e-50 is not zero as a double but becomes 0f. Today that silently produces an arc with a zero radius. Checking the value that actually goes into the segment keeps the rule consistent with what consumers receive. The end-point comparison stays on the doubles, since cur and aEnd are DoublePoints and exact equality is what the rule speaks of.

The state tracking after the switch is unaffected. When the arc is dropped or turned into a line, the case still ends with break. lastCubic and lastQuad are then cleared from the null nextCubic and nextQuad, exactly as after an ordinary arc. So a following S or T still reflects nothing. A dropped arc also leaves cur unchanged, which is correct because the end point equals it anyway. A relative arc with end offset 0,0 lands on cur and is dropped, the same as an absolute arc to the current coordinates.

Two examples. For "M10 10 A0 5 0 0 1 20 10", the present lines give a move to (10,10) and an SvgArcSegment from (10,10) to (20,10) with rx 0 and ry 5. The new lines give the move and an SvgLineSegment from (10,10) to (20,10). For "M10 10 a5 5 0 0 1 0 0", the present lines give a move and an arc from (10,10) to (10,10). The new lines give only the move. "A-5 -3 ..." currently stores radii -5 and -3; afterwards it stores 5 and 3.

The doc comment on Parse lists the normalisations the parser performs. It needs a sentence about arcs so the contract callers rely on stays accurate. The single caller passes its string straight to Parse and uses the resulting list. Its code still compiles as before, but it will now see fewer or different segments for these degenerate arcs, which is the point.

Tests should pin down the following. A zero rx and a zero ry each yield a line. A radius that underflows to zero as a float yields a line. An arc back to the current point, absolute and relative, adds no segment and leaves the next segment starting at that point. Negative radii come out positive. An ordinary arc still produces an SvgArcSegment with the same values as before. A smooth curve after a dropped arc should still use the current point as its first control.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Parses path data. Relative commands are made absolute, H and V become lines, S and T
         /// reflect the previous control point, and coordinate pairs after a moveto are lines.
+        /// Arcs follow the out-of-range rules: an arc ending at the current point is omitted,
+        /// an arc with a zero radius becomes a line, and negative radii count as positive.
         /// Null or blank data gives an empty list; malformed data throws FormatException.
         /// </summary>
         public static SvgPathSegmentList Parse(string path)
@@ -90,8 +92,7 @@
                         var size = r.ReadFlag() ? SvgArcSize.Large : SvgArcSize.Small;
                         var sweep = r.ReadFlag() ? SvgArcSweep.Positive : SvgArcSweep.Negative;
                         var aEnd = Point(r.ReadNumber(), r.ReadNumber());
-                        list.Add(new SvgArcSegment(cur, (float)rx, (float)ry, (float)angle, size, sweep, aEnd));
-                        cur = aEnd;
+                        cur = AddArc(list, cur, rx, ry, angle, size, sweep, aEnd);
                         break;
                     default:
                         throw new FormatException("Unknown path command '" + cmd + "'.");
@@ -105,6 +106,27 @@
         private static DoublePoint AddLine(SvgPathSegmentList list, DoublePoint from, DoublePoint to)
         {
             list.Add(new SvgLineSegment(from, to));
+            return to;
+        }
+
+        /// <summary>
+        /// Adds an arc after the out-of-range rules for elliptical arcs: an arc that ends where it
+        /// starts is omitted, one with a zero radius is a straight line, and radii count by their size.
+        /// </summary>
+        private static DoublePoint AddArc(SvgPathSegmentList list, DoublePoint from, double rx, double ry, double angle, SvgArcSize size, SvgArcSweep sweep, DoublePoint to)
+        {
+            if (from.X == to.X && from.Y == to.Y)
+            {
+                // An arc back to the current point draws nothing.
+                return from;
+            }
+            var radiusX = (float)Math.Abs(rx);
+            var radiusY = (float)Math.Abs(ry);
+            if (radiusX == 0 || radiusY == 0)
+            {
+                return AddLine(list, from, to);
+            }
+            list.Add(new SvgArcSegment(from, radiusX, radiusY, (float)angle, size, sweep, to));
             return to;
         }
 
